The kill achievement texts are registered in one unbroken run, so a single entry that fails to register takes every entry after it down as well. A fault in one weapon kill would leave the multi-kill, survival, completion and teammate achievements without English names or descriptions, and only the first fault is ever reported.

A faulty entry should cost at most the rest of its own group. All other groups should still be registered, in today's order and with today's texts. The failure must still reach the caller, with every affected group named.

RegisterAll is a single method that makes one AchievementTranslations.Register call after another. Nothing stands between the calls, so the first one that throws ends the method. Whatever was registered before it stays registered, and whatever comes after it never gets its turn. The comments already divide the entries into groups, but that division has no effect at run time.

I can't say from here exactly when Register throws. It probably stores texts by id, and a repeated or malformed id is the likely thing for it to reject; that still has to be checked. The weakness doesn't depend on the answer, though. These are hand-typed ids and texts, and the method's outcome hangs on every one of them being accepted. One slip near the top does far more harm than the same slip near the bottom, which is a poor property for a list of independent entries.

Take a fault at kill_sniper. Under the present lines the exception leaves RegisterAll at that point, so kill_terrain_mine is missing, and so are kill_triple_kill, kill_penta_kill and everything further down, including kill_hitman47 and kill_bodyguard. None of those has anything to do with the shotgun entry. With the groups separated, kill_terrain_mine is still lost because it follows in the same group, but kill_triple_kill opens the next group and is registered as usual, as are all the groups behind it.

Now take two faults, one at kill_sniper and one at kill_godslayer. Today only the first surfaces, and the second shows up only after the first is mended and the program is started again. With the new lines both are caught in one pass: the weapon group and the completion group each contribute a failure, and the teammate group that follows the completion tiers is still registered in full.

The division I want is the one the comments already draw. Each group becomes a private method, and RegisterAll runs them in sequence through a small helper, RegisterGroup, which catches what a group throws and puts it in a list. I split the per-enemy tiers in two at the Eyeless Dog comment, because they would otherwise form by far the longest stretch that a single fault could cut short. The two methods are named after the enemy they start with, since the comments don't suggest a better dividing line between them.

The finer alternative is to guard every single entry, so that a fault costs exactly one achievement. That would mean routing each Register call through a wrapper and touching every line of the table for a case that should be rare. Group isolation leaves all the entries exactly as they stand, which matters here because the ids have to match their definitions character for character and every retyped line is a chance to break one. If a single fault ever proves costly within a group, the group can be divided further.

Swallowing the failure is not acceptable. A missing text that nobody hears about is worse than a loud stop, and this class has no logger of its own in these lines. So RegisterAll throws once all groups have run, using an AggregateException that holds one InvalidOperationException per failed group. Each of those names its group, repeats the original message and keeps the original exception as its inner one, so the stack trace to the offending call survives.

That is a difference a caller could notice. Today the exception from Register comes straight out of RegisterAll; afterwards it arrives wrapped, and later than before. LocalizationManager calls KillTranslations.RegisterAll() as a plain statement with no arguments, and that call still compiles and behaves the same whenever every entry is accepted. Should some code further up catch a specific exception type from this path, it would need to look inside the aggregate, so that is worth a quick check. I document the exception on RegisterAll for the same reason.

With a sound table nothing changes. The groups run in the order in which the entries already stand, no entry moves from one place to another, and no text is altered. The failure list stays empty, the final check doesn't fire, and the method returns normally. The only extra cost is one list and a handful of delegates during a single startup call, which is not worth optimising.

Keeping the order does leave one small oddity. The comment on per-day counts describes a run of 3, 5, 10 and 30 kills, yet kill_doom_slayer, the entry for 30, stands just after kill_intouchable among the entries with survival conditions. It therefore belongs to the survival group for isolation purposes. I leave it there: moving it would change registration order, which may or may not matter to how texts are stored, and the comment's statement about the counts remains true wherever the entry sits.

One comment does need mending. The note above the teammate entries says that three calls are the only ones in this method that pass a fourth text. Once the groups are separate methods, that sentence would shrink to a remark about the last group alone, when its point is that no other entry in the whole table does so. It should speak of the class instead. The last method also carries the entries behind those three, such as the jetpack one, so its name says that it covers teammate and miscellaneous entries.

A test should pin down three things. With the table as it stands, RegisterAll returns without throwing, and an entry from the first group and one from the last both resolve to their texts. When an entry in the middle is made to fail, perhaps by occupying its id beforehand if Register rejects repeats, the first entry of the following group is still registered. In that same case the thrown AggregateException holds exactly one inner exception, whose message names the failing group and whose own inner exception is the one Register raised.

@@ -4,6 +4,8 @@
  * here must match definition Ids character for character. RegisterAll is called once from
  * LocalizationManager.Initialize, after the language setting is bound.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace LethalLegends.Localization
@@ -12,9 +14,48 @@
     {
         /// <summary>
         /// Entries run in groups: per-enemy kill tiers, weapon kills, multi-kill feats, kills under
-        /// survival conditions, type-completion tiers, and teammate-related entries.
+        /// survival conditions, type-completion tiers, and teammate-related entries. A group that
+        /// fails loses only its own remaining entries; the groups after it are still registered.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all groups have run, with one inner exception per failed group.
+        /// </exception>
         public static void RegisterAll()
+        {
+            var failures = new List<Exception>();
+
+            RegisterGroup("enemy tiers from Hoarding Bug", RegisterEnemyTiersFromHoardingBug, failures);
+            RegisterGroup("enemy tiers from Eyeless Dog", RegisterEnemyTiersFromEyelessDog, failures);
+            RegisterGroup("weapon kills", RegisterWeaponKills, failures);
+            RegisterGroup("multi-kill feats", RegisterMultiKillFeats, failures);
+            RegisterGroup("survival conditions", RegisterSurvivalKills, failures);
+            RegisterGroup("type completion", RegisterCompletionTiers, failures);
+            RegisterGroup("teammate and misc", RegisterTeammateAndMiscEntries, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some kill achievement texts could not be registered.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one group and records its failure under the group's name instead of letting it
+        /// stop the groups that follow.
+        /// </summary>
+        private static void RegisterGroup(string group, Action register, List<Exception> failures)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Kill achievement texts are incomplete in group '{group}': {ex.Message}", ex));
+            }
+        }
+
+        private static void RegisterEnemyTiersFromHoardingBug()
         {
             // Per-enemy tiers come mostly in threes with rising counts. Hoarding Bug, Bunker
             // Spider, Masked, Nutcracker, Snare Flea, Thumper, Baboon Hawk and Manticoil use 1, 10
@@ -46,6 +87,10 @@
             AchievementTranslations.Register("kill_ornithologue", "Ornithologist", "Kill 1 Baboon Hawk.");
             AchievementTranslations.Register("kill_chasseur_de_piafs", "Bird Hunter", "Kill 10 Baboon Hawks.");
             AchievementTranslations.Register("kill_alfred_hitchcock", "Alfred Hitchcock", "Kill 100 Baboon Hawks.");
+        }
+
+        private static void RegisterEnemyTiersFromEyelessDog()
+        {
             // Eyeless Dog and Feiopar use 1, 5 and 25. Forest Keeper and Kidnapper Fox use 1, 5
             // and 10.
             AchievementTranslations.Register("kill_silencieux", "Silent Killer", "Kill 1 Eyeless Dog.");
@@ -65,6 +110,10 @@
             AchievementTranslations.Register("kill_chasseur_de_pigeons", "Pigeon Hunter", "Kill 1 Manticoil.");
             AchievementTranslations.Register("kill_terreur_du_ciel", "Terror of the Skies", "Kill 10 Manticoils.");
             AchievementTranslations.Register("kill_angry_bird", "Angry Bird", "Kill 100 Manticoils.");
+        }
+
+        private static void RegisterWeaponKills()
+        {
             // Weapon entries need one kill each with a shovel, stop sign, knife, Easter egg or
             // landmine, or one Nutcracker killed with a shotgun. Sniper alone asks for 100 shotgun
             // kills.
@@ -75,6 +124,10 @@
             AchievementTranslations.Register("kill_joyeuses_paques", "Happy Easter", "Kill a monster with an Easter egg.");
             AchievementTranslations.Register("kill_sniper", "Sniper", "Kill 100 monsters with a shotgun.");
             AchievementTranslations.Register("kill_terrain_mine", "Minefield", "Kill a monster with a landmine.");
+        }
+
+        private static void RegisterMultiKillFeats()
+        {
             // Per-day kill counts rise 3, 5, 10 and 30 across Triple Kill, Penta Kill,
             // Bloodthirsty and DOOM SLAYER. The Cleaner is timed instead, at 2 kills within 10
             // seconds.
@@ -82,6 +135,10 @@
             AchievementTranslations.Register("kill_penta_kill", "Penta Kill", "Kill 5 monsters in one day.");
             AchievementTranslations.Register("kill_nettoyeur", "The Cleaner", "Kill 2 monsters within 10 seconds.");
             AchievementTranslations.Register("kill_sanguinaire", "Bloodthirsty", "Kill 10 monsters in one day.");
+        }
+
+        private static void RegisterSurvivalKills()
+        {
             // These entries add conditions to the kill itself: no damage taken, 20 HP or less,
             // being the last survivor (once or 10 times), or a stunned target.
             AchievementTranslations.Register("kill_intouchable", "Untouchable", "Kill 5 monsters without taking damage.");
@@ -90,11 +147,19 @@
             AchievementTranslations.Register("kill_the_last_of_us", "The Last of Us", "Kill a monster as the last survivor.");
             AchievementTranslations.Register("kill_1v9_carry", "1v9 Carry", "Kill 10 monsters as the last survivor.");
             AchievementTranslations.Register("kill_palpatine", "Palpatine", "Kill a stunned monster.");
+        }
+
+        private static void RegisterCompletionTiers()
+        {
             // Completion tiers ask for every killable monster type once, 5 times and 10 times.
             AchievementTranslations.Register("kill_hitman47", "Hitman 47", "Kill every killable monster type in the game once.");
             AchievementTranslations.Register("kill_terminator", "Terminator", "Kill every killable monster type in the game 5 times.");
             AchievementTranslations.Register("kill_godslayer", "GodSlayer", "Kill every killable monster type in the game 10 times.");
-            // These three calls are the only ones in this method that pass a fourth text after the
+        }
+
+        private static void RegisterTeammateAndMiscEntries()
+        {
+            // These three calls are the only ones in this class that pass a fourth text after the
             // description.
             AchievementTranslations.Register("kill_bodyguard", "Bodyguard", "Kill a monster that injured a teammate.", "Nobody touches my friends.");
             AchievementTranslations.Register("kill_vengeance", "Vengeance", "Kill a monster that killed a teammate.", "A life for a life.");
